A popup that opens on top of a screen already holding the input lock has no way to take input for itself. Lock refuses it until the holder unlocks, and a holder that steps aside may lose its place to another caller. Please add a LockOver call that takes the lock over the current holder and returns true. When the popup unlocks, the former holder should have the lock again. A screen that unlocks while covered should give up its claim. Empty keys, and keys already holding or waiting, should be refused. Lock keeps behaving as it does now.

The lock today is one string, s_LockKey, mirrored into a PlayerPrefs entry. Lock succeeds only when that string is empty, and Unlock with the matching key deletes the entry and empties the string. That suits screens that appear one after another, but not a popup that opens above a screen which is already holding the lock. There is only room for one name, and nothing remembers who had the lock before.

With the present lines, Lock("email") returns true and a following Lock("popup") returns false. The popup can only get in if somebody calls Unlock("email") first, and then "email" is simply forgotten. When the popup later calls Unlock("popup"), the string becomes empty and the email screen has to call Lock again, in competition with anyone else who asks at that moment. The need is for a lock that can be covered for a while and then given back.

I do not want to change what Lock does to get this. The tests expect Lock("popup") to be false while "email" holds, expect Unlock("popup") to be ignored in that state, and expect input to be unlocked once "email" lets go. Quietly queueing a refused Lock would break the last of these, because "popup" would inherit the lock. So covering the holder has to be an explicit request, and a separate LockOver method is the clearest way to make it. A boolean parameter on Lock would be possible, but a bare true at the call site says little.

To remember the covered keys I keep a list beside s_LockKey, oldest first. A single "previous key" field would handle one popup above one screen, but a confirmation above that popup would overwrite the first name. Stack gives the right order for handing the lock back, but I also need to take a key out of the middle when its owner closes early, and List does both. The current holder stays in s_LockKey, so whatever reads that string goes on reading the active key, and GetLockKey reports the key on top.

With the new lines, Lock("email") followed by LockOver("popup") puts "email" in the list, makes "popup" the holder and returns true. Unlock("popup") then finds one key set aside, moves "email" back into s_LockKey and writes it to the PlayerPrefs entry. A final Unlock("email") finds the list empty and takes the same path as today: the entry is deleted and the string is emptied. If LockOver is called while the lock is free, nothing is set aside and it acts as a plain first Lock.

Screens do not always close in the order they opened. Suppose "email" is covered by "popup" and the email screen goes away first, calling Unlock("email"). If that call were ignored because "email" is not the holder, the popup's own Unlock would hand the lock to a screen that no longer exists, and input would stay blocked. So Unlock with a key that is not the holder removes it from the list. For a key that was never set aside the removal finds nothing, which keeps the present behaviour of ignoring strangers. The popup keeps the lock throughout, and its own Unlock then frees input.

LockOver refuses a key that already holds the lock or is already set aside. If "email" could cover itself, one Unlock("email") would only restore "email", and the caller would need a second one without any reason to expect it. It also refuses an empty or null key. An empty string is how this class says that nobody holds the lock, so accepting one would set the real holder aside while making input look free. Lock itself does not check for this, and I leave it alone, since the request is for Lock to behave as it does now.

The PlayerPrefs entry keeps its name and still holds one plain string, the key of the current holder. I do not store the covered keys there. They only mean something while their screens are alive, and the comment in the static constructor already says that a lock saved by an earlier session is dropped rather than carried over. The comments on Lock and Unlock do need rewording: a Lock now waits until no key holds the lock, which may take more than one Unlock, and Unlock no longer ignores every key but the holder's.

Tests should pin the cover and return sequence, checking GetLockKey after each step, then three keys deep to prove the order. They should also cover the early close of a covered key, and the refusal of a repeated or empty key with the holder left unchanged. The checks that take a key should probably report "email" as locked while "popup" is on top, since they already do so for a key that is not the holder, but that is worth asserting. The existing sequence with "email" and "popup" should pass untouched, because the list stays empty unless LockOver is called.

@@ -2,7 +2,9 @@
  * Holds a single named input lock, mirrored into a PlayerPrefs entry, that one caller at a time
  * can take. The checks also count input as locked while the plugin web view is shown or the
  * child-security screen is visible, and the holder of the key sees itself as unlocked.
+ * A caller can also take the lock over its holder, who gets it back once that caller unlocks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalberix
@@ -13,6 +15,10 @@
         // ---------------------------------------------------------
         // ---------------------------------------------------------
         static string s_LockKey = string.Empty;
+        // Keys set aside by LockOver, oldest first; the last one is the next to get the lock back.
+        // Only filled while s_LockKey is held.
+        static readonly List<string> s_SuspendedKeys = new List<string>();
+
         static chocoLockInput()
         {
             // Runs on first use of the class, so a lock saved in PlayerPrefs by an earlier session
@@ -25,8 +31,8 @@
         // ---------------------------------------------------------
         public static bool Lock(string lockKey)
         {
-            // First caller wins; a second Lock, even with the same key, returns false until
-            // Unlock.
+            // First caller wins; a second Lock, even with the same key, returns false until no key
+            // holds the lock any more. Use LockOver to cover the holder instead.
             if (string.IsNullOrEmpty(s_LockKey))
             {
                 PlayerPrefs.SetString(kChocoLockPlayerPrefKey, lockKey);
@@ -40,13 +46,50 @@
 
         // ---------------------------------------------------------
         // ---------------------------------------------------------
+        public static bool LockOver(string lockKey)
+        {
+            // Takes the lock even while another key holds it, for a popup above a locked screen.
+            // A key can be in play only once, so that a single Unlock is always enough for it.
+            if (string.IsNullOrEmpty(lockKey) || s_LockKey == lockKey || s_SuspendedKeys.Contains(lockKey))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(s_LockKey))
+            {
+                s_SuspendedKeys.Add(s_LockKey);
+            }
+
+            PlayerPrefs.SetString(kChocoLockPlayerPrefKey, lockKey);
+            s_LockKey = lockKey;
+
+            return true;
+        }
+
+        // ---------------------------------------------------------
+        // ---------------------------------------------------------
         public static void Unlock(string lockKey)
         {
-            // Only the holder's key releases the lock; other keys are ignored.
+            // The holder's key releases the lock, which goes back to the key set aside last, if any.
+            // A key that is set aside gives up its claim; other keys are ignored.
             if(s_LockKey == lockKey)
             {
-                PlayerPrefs.DeleteKey(kChocoLockPlayerPrefKey);
-                s_LockKey = string.Empty;
+                int last = s_SuspendedKeys.Count - 1;
+                if (last >= 0)
+                {
+                    s_LockKey = s_SuspendedKeys[last];
+                    s_SuspendedKeys.RemoveAt(last);
+                    PlayerPrefs.SetString(kChocoLockPlayerPrefKey, s_LockKey);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(kChocoLockPlayerPrefKey);
+                    s_LockKey = string.Empty;
+                }
+            }
+            else
+            {
+                s_SuspendedKeys.Remove(lockKey);
             }
         }
 
@@ -78,6 +121,7 @@
         // ---------------------------------------------------------
         public static string GetLockKey()
         {
+            // The current holder only; keys set aside by LockOver are not reported.
             return s_LockKey;
         }
     }
